Looking up several tags at once in an RSF string is fragile. If one requested tag is present but its element carries no "value" attribute, every tag after it in the request is lost, even when those elements are perfectly good, so the result depends on request order. The trace also treats this gap as if the XML failed to parse.

A tag without a value should be left out on its own and the others still returned. The warning should name that tag, in single-tag lookups too. Results for malformed XML and for absent or repeated tags stay unchanged.

The core of the problem is the expression that reads a value: the first node's Attributes["value"].Value. The Attributes indexer returns null when the attribute is missing, so the .Value access throws a NullReferenceException. Nothing checks for this beforehand. The comment in GetAdviseType even says so, explaining that a single element without the attribute throws and is caught.

For a lookup of one tag, that accident is nearly harmless. The result would be the default anyway, so the only cost is a misleading trace: an ordinary gap in the data is handled by the same catch as XML that cannot be read at all. Someone reading the trace has to work out from a null reference that the document is well formed and one element is incomplete.

In GetValuesByTags the same accident does real damage. The foreach over tagNames sits entirely inside one try, so the exception leaves the loop and not just the current tag. The map returned is whatever has been collected so far. Two requests for the same tags in a different order can therefore give different maps for the same document.

Take the string <rsf><a value="1"/><b/><c value="3"/></rsf> and the names a, b, c. Today a goes in with "1", b matches exactly one node and throws, and c is never looked at, so the map holds only a. Ask for b, a, c instead and the map is empty. With the new loop both orders give a with "1" and c with "3", and b is simply not there.

The map already has a way to say that a tag has no answer: leaving it out, as it does for tags that are absent or repeated in the XML. A tag with no value attribute fits that rule naturally. I prefer this to storing null or an empty string under the key, because a present key would claim a value that the document does not hold, and because an empty string is already a legitimate result for value="".

The smallest remedy would be a second try inside the loop. I decide against it because it keeps an exception as the way to detect an expected condition, and it leaves the single-tag lookups reporting a null reference. The condition is simple to test directly: fetch the attribute, compare it with null, and only then read its Value. That test belongs in one place that every value lookup goes through.

That leads me to rewrite the reading part of the class rather than patch one loop. The same steps appear in all four lookups: create an XmlDocument, set XmlResolver to null, assign InnerXml, call GetElementsByTagName, require a count of one. I separate them into ParseXml, FindSingleNode and ReadSingleValue. ParseXml keeps the resolver setting and the InnerXml assignment exactly as they are, so the same strings are accepted and rejected as today.

ParseXml deliberately catches nothing. Malformed input should go on reaching the catch of whichever public method is running, because each of those has its own default result. For GetValuesByTags that means an empty map, since the map is created before the try and the parse fails before the loop begins. Each public lookup still parses its own string; I am not trying to share documents between calls.

GetDescription needs only part of this. It parses the inner XML held in description and wants the single element's InnerXml, not an attribute, so it uses ParseXml and FindSingleNode but not ReadSingleValue for that second step. This is why finding the node and reading its value are two helpers. A description element without a value attribute is perfectly normal there and must not cause a warning.

In GetAdviseType the guard becomes a null check on the value that was read. For <rsf><fRequires/></rsf>, the present code finds one node, throws, and ends in UNKNOWN through the catch. The new code gets null from ReadSingleValue, skips the call to ServerAdviseTypes.GetAdviseType and reaches the same UNKNOWN, with a warning that reads "RSF element fRequires has no value attribute". The check has to be against null and not IsNullOrEmpty, so that an empty value is still handed to ServerAdviseTypes.GetAdviseType as it is now.

The same distinction matters in the map: an element with value="" has an attribute, so its key stays in the map with an empty string. Names repeated in the request are still skipped once they are in the map, through ContainsKey, which now runs before the lookup. A name that is requested twice and has no value never enters the map, so it is looked up and warned about twice. That is a little noisy, but tracking it separately does not seem worth the extra state.

For callers the signatures are unchanged, and the one difference in results is that GetValuesByTags can return keys it used to drop. Both AdviseActionsEventHandler and WorkItemChangeSetAdviseHandler return that map onward from their own methods. They probably look up particular keys afterwards, so extra valid entries should only help, but it is worth checking that neither takes a short map as a sign of failure. GetValueByTag still returns null for a missing attribute, so the comparison with TRUE in the event handler behaves as before.

Several comments describe the old mechanism and would become false. The file header speaks of missing-attribute errors and a partial map, the comment on the map explains that an exception halfway returns what was read, and GetAdviseType describes the throw. They need to state the new rule: a parse error gives the default, a missing value costs only its own tag. The summary on GetValueByTag should also list the missing attribute among the reasons for null.

A test should pin the a, b, c document in both request orders and expect the same two entries each time. Beside it I want value="" kept as an empty string, a repeated element still left out while its neighbours are returned, and malformed XML giving an empty map and not null. For the single lookups, an fRequires element without the attribute should give UNKNOWN, GetValueByTag should give null for the same shape, and GetDescription should still return the inner markup of a single description element.

@@ -1,10 +1,11 @@
 /*
  * Reads values out of RSF XML strings, where each wanted value sits in the "value" attribute of an
  * element found by tag name. Every lookup parses the string anew and accepts only a tag that
- * occurs exactly once. Any parse or missing-attribute error becomes a logged warning plus a
- * default result: UNKNOWN, null, or an empty or partial map. GetDescription reads the text value
- * and parses it again as XML to pull out the description element, and GetUUIDFromHandle picks one
- * token from a space-separated handle.
+ * occurs exactly once. A parse error becomes a logged warning plus a default result: UNKNOWN, null
+ * or an empty map. A single element without a "value" attribute is logged by its tag name and
+ * counts as having no value, so a lookup of several tags loses that tag only. GetDescription reads
+ * the text value and parses it again as XML to pull out the description element, and
+ * GetUUIDFromHandle picks one token from a space-separated handle.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,9 @@
         private const string TEXT_TAG = "text";
         private const string DESCRIPTION_TAG = "description";
 
+        // Attribute that carries the data of an RSF element
+        private const string VALUE_ATTRIBUTE = "value";
+
         // Generic tokenize for status string
         private const char SPACE = ' ';
 
@@ -35,17 +39,13 @@
                 // query for all problem ids
                 try
                 {
-                    // XML Parse
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.InnerXml = xmlData;
-                    XmlNodeList problemIdNodes = doc.GetElementsByTagName(PROBLEM_ID_TAG);
-                    // Zero or several fRequires elements both give UNKNOWN; a single element
-                    // without a value attribute makes the next line throw, which is caught and
-                    // also gives UNKNOWN.
-                    if (problemIdNodes.Count == 1)
+                    string problemId = ReadSingleValue(ParseXml(xmlData), PROBLEM_ID_TAG);
+                    // Zero or several fRequires elements, or a single one without a value
+                    // attribute, leave problemId null and give UNKNOWN. An empty value is
+                    // still passed on.
+                    if (problemId != null)
                     {
-                        return ServerAdviseTypes.GetAdviseType(problemIdNodes[0].Attributes["value"].Value);
+                        return ServerAdviseTypes.GetAdviseType(problemId);
                     }
                 }
                 catch (Exception e)
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Returns the value attribute of the single element named tagName, or null when either
-        /// argument is empty, the tag occurs zero or several times, or parsing fails.
+        /// argument is empty, the tag occurs zero or several times, its element has no value
+        /// attribute, or parsing fails.
         /// </summary>
         public static string GetValueByTag(string xmlData, string tagName)
         {
@@ -67,15 +68,7 @@
                 // query for all problem ids
                 try
                 {
-                    // XML Parse
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.InnerXml = xmlData;
-                    XmlNodeList textNodes = doc.GetElementsByTagName(tagName);
-                    if (textNodes.Count == 1)
-                    {
-                        return textNodes[0].Attributes["value"].Value;
-                    }
+                    return ReadSingleValue(ParseXml(xmlData), tagName);
                 }
                 catch (Exception e)
                 {
@@ -94,16 +87,12 @@
             {
                 try
                 {
-                    // XML Parse
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.InnerXml = description;
-                    XmlNodeList ndList = doc.GetElementsByTagName(DESCRIPTION_TAG);
-                    if (ndList.Count == 1)
+                    XmlNode descriptionNode = FindSingleNode(ParseXml(description), DESCRIPTION_TAG);
+                    if (descriptionNode != null)
                     {
                         // InnerXml keeps the child markup, so the result is the description body
                         // with its inner tags but without the description tags themselves.
-                        return ndList[0].InnerXml;
+                        return descriptionNode.InnerXml;
                     }
                 }
                 catch (Exception e)
@@ -117,25 +106,28 @@
         public static IDictionary<string, string> GetValuesByTags(string xmlData, string[] tagNames)
         {
             IDictionary<string, string> valueMap = new Dictionary<string, string>();
-            // The map is created before the try, so an exception partway through the tag loop
-            // returns the tags already read rather than an empty map.
+            // Each tag is read on its own, so one without a value does not cost the tags after
+            // it. The map is created before the try, so malformed XML returns an empty map
+            // rather than null.
             if (!String.IsNullOrEmpty(xmlData) && tagNames != null && tagNames.Length > 0)
             {
                 // query for all problem ids
                 try
                 {
-                    // XML Parse
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.InnerXml = xmlData;
+                    XmlDocument doc = ParseXml(xmlData);
                     foreach (String tagName in tagNames)
                     {
-                        XmlNodeList textNodes = doc.GetElementsByTagName(tagName);
-                        // ContainsKey skips names repeated in tagNames; tags that are absent or
-                        // repeated in the XML are left out of the map.
-                        if (textNodes.Count == 1 && !valueMap.ContainsKey(tagName))
+                        // ContainsKey skips names repeated in tagNames.
+                        if (valueMap.ContainsKey(tagName))
                         {
-                            valueMap[tagName] = textNodes[0].Attributes["value"].Value;
+                            continue;
+                        }
+                        // Tags that are absent or repeated in the XML, or whose element has no
+                        // value attribute, are left out of the map.
+                        string value = ReadSingleValue(doc, tagName);
+                        if (value != null)
+                        {
+                            valueMap[tagName] = value;
                         }
                     }
                 }
@@ -145,6 +137,47 @@
                 }
             }
             return valueMap;
+        }
+
+        /// <summary>
+        /// Parses one XML string. Malformed XML throws, and the calling lookup turns that into
+        /// its own warning and default result.
+        /// </summary>
+        private static XmlDocument ParseXml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.InnerXml = xml;
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the only element named tagName, or null when there are none or several.
+        /// </summary>
+        private static XmlNode FindSingleNode(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            return nodes.Count == 1 ? nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the value attribute of the only element named tagName, or null when there is
+        /// no such single element or it has no value attribute. The latter is logged.
+        /// </summary>
+        private static string ReadSingleValue(XmlDocument doc, string tagName)
+        {
+            XmlNode node = FindSingleNode(doc, tagName);
+            if (node == null)
+            {
+                return null;
+            }
+            XmlAttribute valueAttribute = node.Attributes[VALUE_ATTRIBUTE];
+            if (valueAttribute == null)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "RSF element " + tagName + " has no value attribute");
+                return null;
+            }
+            return valueAttribute.Value;
         }
 
         private static string[] TokenizeHandleString(string handleStr)
